When the unique-values list of the change log filter editor is refreshed, the list already handed out is thrown away before its successor exists. If building the successor fails, whoever still shows the old list is left with a disposed one. If releasing the old list fails, every later refresh runs into the same failure, and disposing the editor model skips its remaining cleanup.

A failed refresh should leave the previous list usable and be tried again on the next request. A failed release should still surface, but must not block later requests or the rest of the disposal. Successful refreshes return what they do today.

NewUniqueValuesListViewModel keeps one list model in m_uniqueValuesListViewModel. When the element reports RequiresRefresh or NeedsUniqueValuesUpdate, the method disposes that model, finds the field null, asks the element for a new one, and finally sets RequiresRefresh to false. As long as nothing throws, this works. The trouble is the order: the destructive step comes first, and the step most likely to fail, gathering the unique values, comes second.

Take a cached model A with RequiresRefresh true and a build that throws. Under the present lines A is disposed, the field is null, the exception leaves the method and RequiresRefresh stays true. The next request does build again, so the cache itself recovers. The caller that received A earlier does not: it probably still shows A in a list, and A is now dead although nothing has replaced it.

The second weakness sits in DisposeUniqueValuesListViewModel, which calls Dispose while the field still points at the model and only nulls the field afterwards. If A.Dispose throws, the field keeps A. RequiresRefresh has not been cleared either, so the next request disposes A again. If A throws each time, the element is never asked for a successor and the filter cannot be refreshed at all.

The same helper runs in the editor model's own Dispose, directly before base.Dispose. A throwing list model therefore also prevents the base cleanup. All three symptoms share one cause: the state of the cache is settled only after calls that can fail. I want to settle it the other way round, with the fallible call first when building and the field detached first when releasing.

For the refresh I build the successor into a local variable, and only once it exists do I move the old model out of the field and put the new one in. If the build throws, the field has not been touched and A has not been disposed. Catching the exception and quietly returning A would be the other obvious route, but it would hide a failure that callers see today, so the exception keeps propagating.

Keeping A in the field creates a new obligation. Today the null field is what guarantees a retry, whatever the element reports next time. With RequiresRefresh true the retry would happen anyway, because a failed build never reaches the line that clears it. With only NeedsUniqueValuesUpdate true, the element may well lower that flag during the attempt and then fail; the next request would see both flags false and return the outdated A as if it were current. So I remember the outstanding rebuild in a private field, m_uniqueValuesRebuildPending, which is raised when either flag is seen and lowered only after a successor is stored.

I considered setting RequiresRefresh to true on a failed build instead of keeping a field of my own. That would alter the element's state in a case where it is left alone today, and other readers of that flag might react to it. I also considered clearing RequiresRefresh before the build, so that a request raised meanwhile would survive. The element may consult the flag while it builds, though, so I leave the clearing at the end, where it is now.

Walking the first example through the new lines: the request raises the pending field, the build throws, A is still cached and undisposed, and RequiresRefresh is still true. On the next request the build yields B, B goes into the field, the pending field drops, A is disposed, RequiresRefresh becomes false and B is returned. With the throwing A.Dispose, B is already stored when the exception leaves the method, and a finally block clears RequiresRefresh. The request after that returns B, provided NeedsUniqueValuesUpdate is false, instead of tripping over A again.

For the final release, the helper copies the field into a local, nulls the field and then calls Dispose, so a second call finds nothing to do even if the first one threw. Dispose wraps the helper in try and finally so that base.Dispose always runs. If both throw, the base exception is the one that surfaces, which I accept. The list model is still released before the base, as now.

One consequence needs a check: the old and the new model now exist side by side for a moment. A filter element creates this editor model with its column name and itself, so both list models probably come from that same element. If a list model registers itself there and its Dispose clears the registration without looking at who owns it, releasing A after B is built would disconnect B. I expect each model to detach only itself, but that has to be confirmed in the list model. A build that returns null still behaves as before: null is returned and the next request builds again.

Tests can use a fake element with a switchable factory. They should pin down that a failed build leaves the earlier model undisposed and the exception visible, and that the next request builds again even when both flags have meanwhile become false. They should also cover an old model whose Dispose throws, with the following request returning the successor, and a normal refresh that disposes the old model exactly once and clears RequiresRefresh. An unchanged element must keep returning the same instance. Finally, disposing the editor model with a throwing list model should still reach the base cleanup.

@@ -1,8 +1,10 @@
 /*
  * Filter editor model that defines no fields of its own. It caches one unique-values list model
  * built by the wrapped element. NewUniqueValuesListViewModel rebuilds the cache when the element
- * reports RequiresRefresh or NeedsUniqueValuesUpdate, then clears RequiresRefresh. Dispose
- * releases the cached model before the base.
+ * reports RequiresRefresh or NeedsUniqueValuesUpdate, then clears RequiresRefresh. The previous
+ * model is released only after its replacement has been built, so a failed rebuild leaves it usable
+ * and is repeated on the next request. Dispose releases the cached model before the base, and the
+ * base is disposed even when releasing the model fails.
  */
 using System;
 using Syrofen.Framework.ChangeLog.Manager;
@@ -23,6 +25,12 @@
     /// </summary>
     UniqueValuesListViewEditorModel m_uniqueValuesListViewModel;
 
+    /// <summary>
+    /// True from the moment the element asks for new values until a new list model has been built.
+    /// It keeps a failed rebuild outstanding, even if the element no longer reports the need.
+    /// </summary>
+    bool m_uniqueValuesRebuildPending;
+
     #endregion
     #region Constructor
 
@@ -35,8 +43,14 @@
 
     public override void Dispose()
     {
-      DisposeUniqueValuesListViewModel();
-      base.Dispose();
+      try
+      {
+          DisposeUniqueValuesListViewModel();
+      }
+      finally
+      {
+          base.Dispose();
+      }
     }
 
     public UniqueValuesListViewEditorModel NewUniqueValuesListViewModel()
@@ -44,17 +58,31 @@
       if (ChangeLogUniqueValuesElement.RequiresRefresh
         || ChangeLogUniqueValuesElement.NeedsUniqueValuesUpdate)
       {
-          DisposeUniqueValuesListViewModel();
+          m_uniqueValuesRebuildPending = true;
       }
 
-      if(m_uniqueValuesListViewModel == null)
+      UniqueValuesListViewEditorModel replacedModel = null;
+      if(m_uniqueValuesListViewModel == null || m_uniqueValuesRebuildPending)
       {
-          m_uniqueValuesListViewModel = ChangeLogUniqueValuesElement.NewUniqueValuesListViewEditorModel();
+          // If this throws, the cached model stays usable and the rebuild stays pending.
+          UniqueValuesListViewEditorModel newModel = ChangeLogUniqueValuesElement.NewUniqueValuesListViewEditorModel();
+
+          replacedModel = m_uniqueValuesListViewModel;
+          m_uniqueValuesListViewModel = newModel;
+          m_uniqueValuesRebuildPending = false;
       }
 
-      // RequiresRefresh is cleared on every call, including when the cached model is reused.
-      // NeedsUniqueValuesUpdate is left unchanged.
-      ChangeLogUniqueValuesElement.RequiresRefresh = false;
+      try
+      {
+          // The new model is already stored, so a failure here does not affect later requests.
+          if(replacedModel != null){ replacedModel.Dispose();}
+      }
+      finally
+      {
+          // RequiresRefresh is cleared on every call that gets past the build, including when the
+          // cached model is reused. NeedsUniqueValuesUpdate is left unchanged.
+          ChangeLogUniqueValuesElement.RequiresRefresh = false;
+      }
       return m_uniqueValuesListViewModel;
     }
 
@@ -90,11 +118,13 @@
     #region Private Methods
     private void DisposeUniqueValuesListViewModel()
     {
-      if(m_uniqueValuesListViewModel != null){ m_uniqueValuesListViewModel.Dispose();}
+      UniqueValuesListViewEditorModel model = m_uniqueValuesListViewModel;
 
       // Nulling the field makes the next request build a new model. A second call finds null and
-      // skips Dispose.
+      // skips Dispose. This happens first so that it also holds when Dispose throws.
       m_uniqueValuesListViewModel = null;
+
+      if(model != null){ model.Dispose();}
     }
 
     #endregion
